The table layout quietly repairs bad input. Cells reaching past the grid are cut back, spans below 1 count as 1, a cell placed over another takes its positions, and negative or all-zero weights are replaced. Weights that are not finite numbers pass straight into the offsets. When a cell vanishes or a border looks wrong, nothing in the layout result says why.

The result should describe each such problem, naming the affected cell or track and what the layout did about it. Rectangles and lines must stay exactly as they are, and sound input should report nothing.

The layout is tolerant by design. Row, column and both span ends go through Math.Clamp, spans go through Math.Max(1, ...), and weights go through Math.Max(0, x) before they are summed. That is reasonable for a view that has to draw something, but each of those steps throws away the fact that it had anything to correct. TableLayoutResult carries only CellRects and Lines, so whoever looks at a broken table sees the outcome and never the cause.

The most confusing case is a cell that disappears. Take two equal rows over a height of 200 and two equal columns over a width of 400, with a cell at Row 2, Column 0 and spans of 1. The row clamps to 2, rowEnd is Math.Clamp(3, 2, 2), which is 2, and the height is ys[2] - ys[2], so 0. The cell still gets a rectangle with its key, the loop that fills owner never runs for it, and nothing is said.

With the new code that rectangle is still 0 high and 200 wide, but Issues also holds an OutsideGrid entry with the cell's key. Its message gives the requested row, column and spans, the 2 x 2 grid, and the 0 x 1 positions actually covered. The zero is the useful part, because it separates a cell that is merely trimmed from one that cannot be seen at all.

Overlap is the second silent case. The assignment owner[r, c] = i overwrites whatever is there. If cell 0 sits at row 0, column 0 with a ColumnSpan of 2, and cell 1 sits at row 0, column 1, position (0, 1) first belongs to 0 and then to 1. Both cells keep their full rectangles, while the inner borders, which are presumably decided from owner, go by cell 1. On screen that probably looks like a drawing bug rather than a bad span in the table.

For that input I want one Overlap entry saying that cell 1 overlaps cell 0 from row 0, column 1. Two large merged cells can share many positions, and an entry for each would bury the rest, so I remember which earlier cells have been reported for the current one and report each pair at the first shared position. The set belongs to a single cell, so a third cell covering the same spot still gets its own entry against the cell that owns it by then.

The weights lose information in GetOffsets. Weights of -1 and 3 over 400 become 0 and 3, giving offsets 0, 0 and 400, so the first track has no size. That stays, and a NegativeWeight entry now names track 0 and its value. When all the weights are 0 the tracks share the length equally, and an AllWeightsZero entry records that the equal split is a fallback and not what was asked for.

Non-finite weights deserve a kind of their own because nothing repairs them. Math.Max(0, double.NaN) is NaN, the comparison x <= 0 is false for it, and the total becomes NaN, so every offset except the last one, which is set to length directly, is NaN too. Positive infinity is only partly harmful: with infinity first and 1 second, the offset of the second track is infinity divided by infinity, again NaN. I report these and leave the arithmetic alone, since choosing a substitute value would change results, which is a separate decision. Negative infinity is below 0 and really does count as 0, so it belongs with the negative weights.

The obvious alternative is to write to Trace from inside Compute. I decide against it because the engine is a pure calculation, and Compute is called from the read-only view and from the cell view model, probably again on each size or content change. One bad cell would then fill a log with the same line over and over. Returning the findings with the result lets each caller choose whether and how often to log them, and lets a test read them without capturing output.

Throwing is the other option, and it is wrong here. Callers rely on getting a rectangle for every cell they hand in; the views turn CellRects into a dictionary by key. A document with a slightly damaged table should still open. So the entries are purely informative, and Issues is an additional list on the result that existing callers can ignore without noticing any difference.

Each entry has a kind, the cell's key and a message. The kind is there so that a caller or a test can filter without parsing text. The key is the same object the caller passed in, which leads back to the view model, and it is null for findings about tracks or the whole table. I keep the key out of the message text, because its ToString is up to the caller and could be useless or costly. The message uses the cell's index in the input instead, together with the numbers that matter.

The bounds check needs some care. Writing it as cell.Row + rowSpan > rows would repeat the addition already used for rowEnd, and with a huge span that sum can wrap to a negative number. The clamp then collapses the cell to nothing, and a check built on the same sum would miss it. Comparing cell.Row > rows - rowSpan avoids this: rows is never negative and rowSpan is at least 1, so the subtraction cannot overflow. A cell ending exactly on the last row is not reported, because the comparison is strict.

A grid without rows or without columns returns before any line is created. That gets one EmptyGrid entry, since a table with no frame at all is otherwise hard to explain. Cells in such a grid are reported as outside it as well, which is somewhat repetitive but true of every one of them. I do not report grid positions that no cell covers: owner starts at -1 for every position, so an uncovered position is a state the code already provides for, not a value it had to alter.

Weight messages are formatted with the invariant culture, so that 0.5 does not turn into 0,5 on some machines and logs from different users stay comparable. The other messages contain only integers in the ordinary range and need no such treatment. For sound input the extra cost is a pass over the weights, a few comparisons per cell and an empty set per cell, which is small beside the rectangles being created anyway.

Tests should first pin down that a clean 2 x 2 table yields an empty Issues list. Then one case per kind: the cell at Row 2 with its key and a height of 0, the overlapping pair giving exactly one entry even when several positions are shared, a RowSpan of 0 reported and treated as 1, weights -1 and 3, all-zero weights, a NaN weight, and a table without columns. The clamped and overlapping cases should also assert the rectangles and lines, because leaving those untouched is the promise that matters most to the views.

@@ -56,10 +56,46 @@
         public double Y2 { get; set; }
     }
 
+    public enum TableLayoutIssueKind
+    {
+        /// <summary>A weight below 0, counted as 0.</summary>
+        NegativeWeight,
+        /// <summary>A weight that is NaN or infinite; it is used as it is.</summary>
+        NonFiniteWeight,
+        /// <summary>No weight above 0, so the tracks share the length equally.</summary>
+        AllWeightsZero,
+        /// <summary>A row or column span below 1, counted as 1.</summary>
+        InvalidSpan,
+        /// <summary>A cell that reaches outside the grid and is cut back to it.</summary>
+        OutsideGrid,
+        /// <summary>A cell that covers positions of an earlier cell.</summary>
+        Overlap,
+        /// <summary>A table without rows or without columns.</summary>
+        EmptyGrid
+    }
+
+    /// <summary>
+    /// A problem found in the input. Key is the affected cell's key, or null if the problem
+    /// concerns a track or the whole table.
+    /// </summary>
+    public class TableLayoutIssue
+    {
+        public TableLayoutIssueKind Kind { get; set; }
+        public object Key { get; set; }
+        public string Message { get; set; }
+
+        public override string ToString() => $"{Kind}: {Message}";
+    }
+
     public class TableLayoutResult
     {
         public List<TableLayoutCellRect> CellRects { get; } = new List<TableLayoutCellRect>();
         public List<TableLayoutLine> Lines { get; } = new List<TableLayoutLine>();
+
+        /// <summary>
+        /// Problems found in the input, for diagnostics only; empty if the input is sound.
+        /// </summary>
+        public List<TableLayoutIssue> Issues { get; } = new List<TableLayoutIssue>();
     }
 
     /// <summary>
@@ -71,8 +107,8 @@
         public static TableLayoutResult Compute(TableLayoutInput input)
         {
             var result = new TableLayoutResult();
-            var xs = GetOffsets(input.ColumnWeights, input.TableWidth);
-            var ys = GetOffsets(input.RowWeights, input.TableHeight);
+            var xs = GetOffsets(input.ColumnWeights, input.TableWidth, "column", result.Issues);
+            var ys = GetOffsets(input.RowWeights, input.TableHeight, "row", result.Issues);
             int columns = xs.Length - 1;
             int rows = ys.Length - 1;
 
@@ -89,6 +125,7 @@
                 int column = Math.Clamp(cell.Column, 0, columns);
                 int rowEnd = Math.Clamp(cell.Row + Math.Max(1, cell.RowSpan), row, rows);
                 int columnEnd = Math.Clamp(cell.Column + Math.Max(1, cell.ColumnSpan), column, columns);
+                CheckCell(cell, i, rows, columns, rowEnd - row, columnEnd - column, result.Issues);
                 result.CellRects.Add(new TableLayoutCellRect
                 {
                     Key = cell.Key,
@@ -97,13 +134,25 @@
                     Width = xs[columnEnd] - xs[column],
                     Height = ys[rowEnd] - ys[row]
                 });
+                // Each overlapped cell is reported once, at the first shared position.
+                var overlapped = new HashSet<int>();
                 for (int r = row; r < rowEnd; r++)
                     for (int c = column; c < columnEnd; c++)
+                    {
+                        int previous = owner[r, c];
+                        if (previous >= 0 && overlapped.Add(previous))
+                            AddIssue(result.Issues, TableLayoutIssueKind.Overlap, cell.Key,
+                                $"Cell {i} overlaps cell {previous} from row {r}, column {c}; the borders there follow the later cell.");
                         owner[r, c] = i;
+                    }
             }
 
             if (rows <= 0 || columns <= 0)
+            {
+                AddIssue(result.Issues, TableLayoutIssueKind.EmptyGrid, null,
+                    $"The table has {rows} rows and {columns} columns; no borders are laid out.");
                 return result;
+            }
 
             // Outer frame: left, top, right, bottom.
             result.Lines.Add(new TableLayoutLine { IsVertical = true, IsOuter = true, X1 = 0, Y1 = 0, X2 = 0, Y2 = ys[rows] });
@@ -150,13 +199,28 @@
 
         /// <summary>
         /// Track start offsets plus the end: weights 1 and 3 over 400 give 0, 100, 400. Negative
-        /// weights count as 0; if every weight is 0 the tracks share the length equally.
+        /// weights count as 0; if every weight is 0 the tracks share the length equally. Both
+        /// cases, and weights that are not finite, are added to issues.
         /// </summary>
-        private static double[] GetOffsets(IList<double> weights, double length)
-        {
+        private static double[] GetOffsets(IList<double> weights, double length, string track, List<TableLayoutIssue> issues)
+        {
+            for (int i = 0; weights != null && i < weights.Count; i++)
+            {
+                if (weights[i] < 0)
+                    AddIssue(issues, TableLayoutIssueKind.NegativeWeight, null,
+                        FormattableString.Invariant($"The weight of {track} {i} is {weights[i]}; it counts as 0."));
+                else if (double.IsNaN(weights[i]) || double.IsInfinity(weights[i]))
+                    AddIssue(issues, TableLayoutIssueKind.NonFiniteWeight, null,
+                        FormattableString.Invariant($"The weight of {track} {i} is {weights[i]}; the {track} offsets are unreliable."));
+            }
+
             var w = (weights ?? new List<double>()).Select(x => Math.Max(0, x)).ToArray();
             if (w.Length > 0 && w.All(x => x <= 0))
+            {
                 w = w.Select(_ => 1.0).ToArray();
+                AddIssue(issues, TableLayoutIssueKind.AllWeightsZero, null,
+                    $"No {track} has a weight above 0; all {w.Length} share the length equally.");
+            }
             double total = w.Sum();
             var offsets = new double[w.Length + 1];
             double cumulative = 0;
@@ -168,5 +232,29 @@
             offsets[w.Length] = length;
             return offsets;
         }
+
+        /// <summary>
+        /// Reports spans below 1 and a cell that does not fit the grid; coveredRows and
+        /// coveredColumns are what is left of the cell inside it.
+        /// </summary>
+        private static void CheckCell(TableLayoutCell cell, int index, int rows, int columns,
+            int coveredRows, int coveredColumns, List<TableLayoutIssue> issues)
+        {
+            if (cell.RowSpan < 1 || cell.ColumnSpan < 1)
+                AddIssue(issues, TableLayoutIssueKind.InvalidSpan, cell.Key,
+                    $"Cell {index} spans {cell.RowSpan} x {cell.ColumnSpan} (rows x columns); a span below 1 counts as 1.");
+
+            // Subtracting from the grid size cannot overflow, unlike adding a huge span.
+            if (cell.Row < 0 || cell.Row > rows - Math.Max(1, cell.RowSpan)
+                || cell.Column < 0 || cell.Column > columns - Math.Max(1, cell.ColumnSpan))
+                AddIssue(issues, TableLayoutIssueKind.OutsideGrid, cell.Key,
+                    $"Cell {index} at row {cell.Row}, column {cell.Column} spanning {cell.RowSpan} x {cell.ColumnSpan} " +
+                    $"does not fit the {rows} x {columns} grid; it covers {coveredRows} x {coveredColumns} positions.");
+        }
+
+        private static void AddIssue(List<TableLayoutIssue> issues, TableLayoutIssueKind kind, object key, string message)
+        {
+            issues.Add(new TableLayoutIssue { Kind = kind, Key = key, Message = message });
+        }
     }
 }
